The folder parameter lets the user pick a folder with the browse button, but once one is chosen there is no way to go back to "no folder". The text box is read-only. The dialogue only replaces the choice. The control needs a way to clear the selection.

The panel holds two cells: the disabled text box `myField` and the "..." browse button. `BrowseClick` only assigns `folder` when the dialogue returns OK with a non-null selection, so a cancelled dialogue keeps the old folder. The `Value` setter resolves an ID through `GetNodeById`, but nothing on the form calls it with an empty value. The constructor starts with `folder = null`, so "no folder" is a valid state. The user simply cannot return to it.

I'll add a small clear button beside the browse button. Its handler puts the parameter back into its initial state: `folder` and `display_str` become null and the text box is emptied. I could instead route this through the `Value` setter with an empty ID. That would depend on how `GetNodeById` treats an empty string, which I would still have to check. Setting the fields directly mirrors what the constructor does and avoids that lookup. Making the text box editable is not an option, because it is deliberately disabled so that only real folders can be chosen.

The panel's `ColumnCount` becomes 3 and gets a third AutoSize column style, so the new button sits at column 2 with the same 30 pixel width as the browse button. The text box keeps its percentage column. The button is only needed inside the constructor, so it can be a local variable there. No new field is needed. The "readonly" option only governs whether the dialogue may create folders, so I leave clearing unconditional. A test should pin down that after a browse choice and a clear, `myField.Text` is empty, and that `Value` then returns what a freshly constructed parameter returns.

Example: the user browses to a folder whose ID is "f12". Today `Value` returns "f12" and the box shows its full path. From then on the only possible change is to another folder. With the change, pressing the clear button empties the box and sets `folder` to null. `Value` then gives `GetAttrValue(null, "ID")`, which is probably the same empty result the parameter reports before any choice is made. Browsing afterwards still works as before, with the dialogue simply starting from no selection.

@@ -50,10 +50,11 @@
         public Parameter()
         {
             pnl = new TableLayoutPanel();//interface object
-            pnl.ColumnCount = 2;
+            pnl.ColumnCount = 3;//text box, browse button, clear button
             pnl.RowCount = 1;
             pnl.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
             pnl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 90));
+            pnl.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             pnl.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             pnl.Tag = this;
             pnl.Padding = new Padding(1);
@@ -68,9 +69,15 @@
             btnBrowse.Text = "...";
             btnBrowse.Click +=new EventHandler(BrowseClick);
             btnBrowse.Width=30;
-            //assemble button and textbox
+            //clear button, to go back to no folder chosen
+            Button btnClear = new Button();
+            btnClear.Text = "x";
+            btnClear.Click += new EventHandler(ClearClick);
+            btnClear.Width = 30;
+            //assemble buttons and textbox
             pnl.Controls.Add(myField, 0, 0);//this is a text box on the form
             pnl.Controls.Add(btnBrowse, 1, 0);//this is the button
+            pnl.Controls.Add(btnClear, 2, 0);//this clears the choice
             folder = null;// at start
             //interface requires the string maker but not until it's chosen
             myhdl = new StringHandler(StringMaker);
@@ -152,6 +159,13 @@
             //else, no need to do anything
         }
 
+        private void ClearClick(object sender, EventArgs e)
+        {
+            folder = null;//back to no choice, as at start
+            display_str = null;
+            myField.Text = display_str;
+        }
+
         #endregion /eventHandlers
         #region internal stuff
 
